When one of the log writing calls fails while collecting readings, for instance because a requested name has no matching property or a reading is null, the in-memory log keeps whatever was gathered so far. The next successful call then saves that remnant to disk, so the file ends up with LogItem entries that lack readings, and a repeated trend write duplicates the items that had already gone in. A call that fails while gathering readings should contribute no entries at all. The caller should still get the same exception, and successful calls should write the same content as today.

All three WriteLogEntries overloads work in the same order today. They append an empty LogItem to the sensor's Data element straight away, give it a Time child, and only then look up the requested readings one by one through reflection. The item is therefore part of the live document before anybody knows whether its readings can be obtained. Any failure in the lookup leaves the document changed, although the call has thrown.

The lookup has several ordinary ways to fail. GetProperty returns null for a name the value does not have, and the chained GetValue then throws a NullReferenceException. A property that exists but holds null fails in the same way at the final ToString. A name that is not valid XML fails earlier, in CreateElement. In none of these cases does the call reach LogFile.Save, so the file on disk looks fine at that moment. The damage only shows later, because the next successful call saves the whole document, remnant included.

Take the list overload with the names RawUnscaledModeF and Missing, where only the first is a property of the value. Under the present lines the document gains a LogItem holding Time and RawUnscaledModeF, and then the call throws. If the caller carries on and makes a good call with RawUnscaledModeF alone, the saved file holds two LogItem elements for what was one successful write. Under the new lines the first call throws the same exception, but its item has never been attached, so the file holds one LogItem after the second call.

The trend overload is worse off, since it attaches a whole series. Suppose trend.Data has three items, one option is requested, and that reading is null on the second item. Today the first item goes in complete and the second goes in with Time only, before the exception. If the reading is then filled in and the same trend is written again, three more items follow, which gives five LogItem elements with one incomplete and one duplicated. With the new lines the failed call leaves nothing behind and the repeat gives exactly three.

The natural cure is to build first and attach last. Elements made by LogFile.CreateElement belong to the document but have no place in it until they are appended to a node that does, so a LogItem can be filled completely while detached. For the two overloads that record a single reading time, I create the item, add its values, and call log.AppendChild(point) as the last step before the save. If anything throws in between, the detached element is simply forgotten.

For the trend overload, attaching each item once it is complete is not enough, because the first item of my example would still go in and be duplicated on a repeat. I collect the items in an XmlDocumentFragment and append that to Data after the loop. Appending a fragment moves its children in order and adds no wrapper element, so the resulting XML is the same as today. An empty trend gives an empty fragment, which adds nothing. This also covers trend.Data being changed by other code during the enumeration, which would throw midway through the series; whether that happens in practice depends on how the trends are fed, and I have not checked it.

I considered catching the exception and removing the half-built nodes again. That needs a record of which nodes were added, plus a try block in every overload, merely to undo something that need not happen. Checking all property names up front would catch unknown names but not null readings, so it covers only part of the problem. Skipping bad readings silently would change what callers see, and nothing here suggests that they want it.

Since the same construction appears three times, I put it in two private helpers: CreateLogItem makes the detached item with its Time, and AppendReading adds one named value. The time format string stays exactly as it is, and so do the element names and their order, because saved logs may be read by something else. AppendReading creates the element before it looks up the property, as the present lines do, so a name that is both invalid and unknown still fails with the same exception. I keep the option.ToString() calls in the overloads for the same reason.

The public signatures do not move. SensorTrendMarshal passes a trend and its LogVariables, and the logging tests pass a list with RawUnscaledModeF and ElectronicsTemperature; both keep compiling and get the same output on success. One limit remains: if LogFile.Save itself fails, the complete entries are already in memory and go out with the next save. Those entries are whole, so I leave that alone.

A test should make a call that requests a valid name followed by an unknown one, expect the exception, then make a good call and count one LogItem in the saved file with all its children. The single-name overload deserves the same check. A second test should write a trend whose later item has a null reading, and assert that Data gains no entries from it. An ordinary multi-item trend should also be pinned for item order and child order, since it now passes through the fragment.

@@ -121,26 +121,21 @@
             if (this.LogFile.GetElementsByTagName("Sensor_" + trend.Probe.ID).Count > 0)
             {
                 XmlNode log = LogFile.SelectSingleNode("/DalvevioSensorLog/Sensor_" + trend.Probe.ID + "/Data");
+                // The items are gathered outside the document and join it together, so a reading
+                // that cannot be fetched leaves no part of the trend behind.
+                XmlDocumentFragment entries = LogFile.CreateDocumentFragment();
                 foreach (KeyValuePair<DateTime, SensorTrendItem> item in trend.Data)
                 {
-                    XmlNode point = log.AppendChild(LogFile.CreateElement("LogItem"));
-
-                    // The custom format puts the current culture's date separator in place of each
-                    // '/', and ff keeps hundredths, so 14:05:09.123 is written with the time
-                    // 14:05:09.12.
-                    XmlElement subElement = LogFile.CreateElement("Time");
-                    // H is a 24-hour clock, so morning and afternoon times stay distinct.
-                    subElement.InnerText = item.Key.ToString("dd/MM/yyyy H:mm:ss.ff");
-                    point.AppendChild(subElement);
+                    XmlElement point = CreateLogItem(item.Key);
                     // Each option's enum name must equal a public property of the stored item; a
                     // name with no such property makes GetProperty return null and the call throw.
                     foreach (LogOptions option in logOptionsToRecord)
                     {
-                        subElement = LogFile.CreateElement(option.ToString());
-                        subElement.InnerText = item.Value.GetType().GetProperty(option.ToString()).GetValue(item.Value, null).ToString();
-                        point.AppendChild(subElement);
+                        AppendReading(point, item.Value, option.ToString());
                     }
+                    entries.AppendChild(point);
                 }
+                log.AppendChild(entries);
                 // Saving rewrites the whole file, so every call's cost grows with the log's size.
                 LogFile.Save(FileName);
             }
@@ -162,17 +157,12 @@
             {
                 XmlNode log = LogFile.SelectSingleNode("/DalvevioSensorLog/Sensor_" + SensorToLog.ID + "/Data");
                 
-                XmlNode point = log.AppendChild(LogFile.CreateElement("LogItem"));
-
-                XmlElement subElement = LogFile.CreateElement("Time");
-                subElement.InnerText = data.Key.ToString("dd/MM/yyyy H:mm:ss.ff");
-                point.AppendChild(subElement);
+                XmlElement point = CreateLogItem(data.Key);
                 foreach (String option in parametersToLog)
                 {
-                    subElement = LogFile.CreateElement(option.ToString());
-                    subElement.InnerText = data.Value.GetType().GetProperty(option.ToString()).GetValue(data.Value, null).ToString();
-                    point.AppendChild(subElement);
+                    AppendReading(point, data.Value, option.ToString());
                 }
+                log.AppendChild(point);
                 LogFile.Save(FileName);
             }
             else
@@ -193,15 +183,9 @@
             {
                 XmlNode log = LogFile.SelectSingleNode("/DalvevioSensorLog/Sensor_" + SensorToLog.ID + "/Data");
 
-                XmlNode point = log.AppendChild(LogFile.CreateElement("LogItem"));
-
-                XmlElement subElement = LogFile.CreateElement("Time");
-                subElement.InnerText = data.Key.ToString("dd/MM/yyyy H:mm:ss.ff");
-                point.AppendChild(subElement);
-
-                subElement = LogFile.CreateElement(logOptionToRecord.ToString());
-                subElement.InnerText = data.Value.GetType().GetProperty(logOptionToRecord.ToString()).GetValue(data.Value, null).ToString();
-                point.AppendChild(subElement);
+                XmlElement point = CreateLogItem(data.Key);
+                AppendReading(point, data.Value, logOptionToRecord.ToString());
+                log.AppendChild(point);
                 LogFile.Save(FileName);
             }
             else
@@ -215,6 +199,33 @@
      
         #endregion
 
+        #region Private Methods
+
+        // Starts a LogItem that has no place in the document yet. The caller attaches it once all
+        // its readings are in.
+        private XmlElement CreateLogItem(DateTime time)
+        {
+            XmlElement point = LogFile.CreateElement("LogItem");
+            XmlElement subElement = LogFile.CreateElement("Time");
+            // The custom format puts the current culture's date separator in place of each '/', and
+            // ff keeps hundredths, so 14:05:09.123 is written with the time 14:05:09.12.
+            // H is a 24-hour clock, so morning and afternoon times stay distinct.
+            subElement.InnerText = time.ToString("dd/MM/yyyy H:mm:ss.ff");
+            point.AppendChild(subElement);
+            return point;
+        }
+
+        // Adds the named property of source to point. Throws if there is no such property or its
+        // value is null.
+        private void AppendReading(XmlElement point, object source, String name)
+        {
+            XmlElement subElement = LogFile.CreateElement(name);
+            subElement.InnerText = source.GetType().GetProperty(name).GetValue(source, null).ToString();
+            point.AppendChild(subElement);
+        }
+
+        #endregion
+
     }
 
 }
